The component-7 part of the actor edit menu gives misleading results. Picking a new texture does nothing until the drawable is changed as well. Picking a drawable that lacks the texture left over from the previous one is reported as not available, even when the drawable exists with its first texture. When the selectors point at no existing actor, the old green or red text stays and looks like a fresh answer. Either list should take effect at once, a new drawable should fall back to the first texture when the leftover one does not fit, and a missing actor should be reported as such.

The handler is meant to put one drawable and texture pair on one ped, and to tell the user whether the game accepts that pair. It gets past its inner check only when `list` is `actorsEditCOMPONENT7VARIATIONListItem`, the drawable list. The texture id is read from `actorsEditCOMPONENT7ColorVARIATIONListItem`, but a move of that list never starts a check here. The user can step through textures and see nothing happen in this handler until the drawable moves too.

The second problem follows from the first. The texture list has its own position and keeps it when the drawable changes. Different drawables probably offer different numbers of textures, so a position that suited the last drawable can be meaningless for the next one. The native is asked about the pair as a whole, so a bad texture makes a good drawable look unavailable.

The third problem is in the twenty guarded blocks. Each requires its own `actor_index` constant and a position no greater than its list's `Count - 1`. If none matches, no check is made and both descriptions keep whatever an earlier call wrote. A green text from another ped then reads as an answer about a ped that does not exist.

Two examples make this concrete. Say the chosen ped has drawable 3 with textures 0 to 2, and the texture list still stands on 5. Today the pair 3 and 5 is tested, the game says no, and the menu turns red. With the new step, 3 and 5 fails first, then the first entry of the texture list is tried. If that entry is 0, the pair 3 and 0 passes, the texture list moves to its first position, and the ped receives the drawable with a green status.

For the second example, take group 2 and position 4 while `my_peds2` holds four peds. The bound is 4 <= 3, which is false, so nothing runs today and the text is left over from before. In the new code `EditActorComponent7SelectedPed` fails the same test, returns null, and both component-7 items show a yellow message that no actor is selected. The handler then returns before any native call.

The smallest part is the gate: it has to accept either of the two component-7 lists. The sender test around it stays, so other menus still pass through. I leave the `index` parameter alone, because the values are already read from each item's current position, and that works whichever list raised the event.

For the fallback and the missing actor I need to know the selected ped before the blocks run. I could put the retry inside every block, but that repeats the same new logic twenty times, with twenty chances to name the wrong list. I could also run the blocks twice and judge the first pass by the text it leaves in the description, but then behaviour would hang on a display string. A lookup method that returns the selected ped or null is clearer, and the blocks keep their own checks and set calls.

The cost is that the mapping from group number to ped list now exists twice, once in the lookup and once in the blocks. If they disagree, the fallback asks about one ped while a block changes another. The comment at group 10 already warns about keeping the constant and the lists together, so I extend it to cover the lookup. Collapsing the blocks onto the lookup would be a natural follow-up, but it would rewrite every path that changes a ped at the same time as the behaviour changes, and I prefer to keep those apart.

The lookup returns `InputArgument` and not a ped type. The list elements are already passed straight to `Function.Call`, so the conversion to that type must exist, and I need not assume more about what the lists hold. The validity query goes into `EditActorComponent7PairIsValid` with slot 7 and the same final argument 2 that the blocks use, so the early query and the one in the block ask the same question.

The fallback applies only when the drawable list is the one that changed. If the user has just picked a texture, replacing it would undo that choice, and they could never learn that it does not fit. So a bad texture still gets the red status and the texture list stays where the user put it. The same goes for a drawable that is invalid even with the first texture: no list moves, and the block reports the rejection as before.

I try only the first texture instead of searching the whole list. The list item is used here through `Index` and `IndexToItem`, and walking every entry would need a reliable count that I do not want to assume. The first entry is also the easiest result to predict, and probably the one a drawable has if it has any. The texture list has to move along with it, otherwise the menu would show one texture while the ped wears another. If setting `Index` raises the change event, which still has to be checked, the nested call sees the texture list and the pair already found valid, so it only applies that pair once more.

Another handler may already react to the texture list; that is also worth checking. If so, both would set the same pair on the same ped, which is redundant but harmless. When a drawable's leftover texture is valid, nothing differs from today apart from one extra query. Several comments do become false: the remarks about which list passes the gate, untouched descriptions, the description as the only feedback, and a single query per change. They have to be corrected too.

The tests reach the script's non-public fields by name, so I keep every existing field and the handler's signature as they are. The new methods are private, and the constructor needs no new wiring as long as the handler is subscribed to the menu's list change event, which is probably how it is reached.

A test should pin four cases with a fake answer for the validity native. A texture change with a valid pair sets that pair. A drawable change with a bad leftover texture and a good first one moves the texture list to position 0 and sets the second pair. A texture change with a bad pair sets nothing and leaves the list position alone. A position equal to the list's `Count` makes no native call and replaces an earlier status on both items. The last case deserves a run for an empty list and for a group number of 20 as well, since both end in the same null result.

@@ -2,10 +2,11 @@
  * Applies the drawable and texture chosen in the component-7 menu lists to one ped, but only after
  * asking the game whether that pair is valid for the ped. Control enters through
  * OnEditActorComponent7ListChange, which acts only when the sender is DeleteActorsMenu and the
- * changed item is the component-7 drawable list. Two selector list items, fields of the partial
- * class, pick which of the twenty ped lists (my_peds0 through my_peds19) to use and which ped
- * inside it. The outcome is written as a green or red description on both component-7 list items,
- * so the menu shows the result of the last check made.
+ * changed item is one of the two component-7 lists, drawable or texture. Two selector list items,
+ * fields of the partial class, pick which of the twenty ped lists (my_peds0 through my_peds19) to
+ * use and which ped inside it. A new drawable that does not have the texture left in the menu
+ * falls back to the first texture of the list. The outcome is written as a green or red
+ * description on both component-7 list items, or a yellow one when the selectors name no ped.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,94 @@
 public partial class buildamission : Script
 {
     /// <summary>
+    /// Finds the ped the two actor selectors point at. Returns null when the group number is not
+    /// 0 through 19 or the position lies past the end of that group's list. The groups must match
+    /// the blocks in OnEditActorComponent7ListChange.
+    /// </summary>
+    private InputArgument EditActorComponent7SelectedPed(int actor_index, int actor_theModelObject)
+    {
+        switch (actor_index)
+        {
+            case 0:
+                if (actor_theModelObject <= my_peds0.Count - 1) return my_peds0[actor_theModelObject];
+                break;
+            case 1:
+                if (actor_theModelObject <= my_peds1.Count - 1) return my_peds1[actor_theModelObject];
+                break;
+            case 2:
+                if (actor_theModelObject <= my_peds2.Count - 1) return my_peds2[actor_theModelObject];
+                break;
+            case 3:
+                if (actor_theModelObject <= my_peds3.Count - 1) return my_peds3[actor_theModelObject];
+                break;
+            case 4:
+                if (actor_theModelObject <= my_peds4.Count - 1) return my_peds4[actor_theModelObject];
+                break;
+            case 5:
+                if (actor_theModelObject <= my_peds5.Count - 1) return my_peds5[actor_theModelObject];
+                break;
+            case 6:
+                if (actor_theModelObject <= my_peds6.Count - 1) return my_peds6[actor_theModelObject];
+                break;
+            case 7:
+                if (actor_theModelObject <= my_peds7.Count - 1) return my_peds7[actor_theModelObject];
+                break;
+            case 8:
+                if (actor_theModelObject <= my_peds8.Count - 1) return my_peds8[actor_theModelObject];
+                break;
+            case 9:
+                if (actor_theModelObject <= my_peds9.Count - 1) return my_peds9[actor_theModelObject];
+                break;
+            case 10:
+                if (actor_theModelObject <= my_peds10.Count - 1) return my_peds10[actor_theModelObject];
+                break;
+            case 11:
+                if (actor_theModelObject <= my_peds11.Count - 1) return my_peds11[actor_theModelObject];
+                break;
+            case 12:
+                if (actor_theModelObject <= my_peds12.Count - 1) return my_peds12[actor_theModelObject];
+                break;
+            case 13:
+                if (actor_theModelObject <= my_peds13.Count - 1) return my_peds13[actor_theModelObject];
+                break;
+            case 14:
+                if (actor_theModelObject <= my_peds14.Count - 1) return my_peds14[actor_theModelObject];
+                break;
+            case 15:
+                if (actor_theModelObject <= my_peds15.Count - 1) return my_peds15[actor_theModelObject];
+                break;
+            case 16:
+                if (actor_theModelObject <= my_peds16.Count - 1) return my_peds16[actor_theModelObject];
+                break;
+            case 17:
+                if (actor_theModelObject <= my_peds17.Count - 1) return my_peds17[actor_theModelObject];
+                break;
+            case 18:
+                if (actor_theModelObject <= my_peds18.Count - 1) return my_peds18[actor_theModelObject];
+                break;
+            case 19:
+                if (actor_theModelObject <= my_peds19.Count - 1) return my_peds19[actor_theModelObject];
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the game whether the drawable and texture exist together in slot 7 for the ped, with
+    /// the same arguments the blocks in OnEditActorComponent7ListChange use.
+    /// </summary>
+    private bool EditActorComponent7PairIsValid(InputArgument ped, int drawid, int textureid)
+    {
+        return Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, ped, 7, drawid, textureid, 2);
+    }
+
+    /// <summary>
     /// Reads every value it needs through IndexToItem on each menu item's current Index, so it
-    /// works from the state the menu shows at the moment of the call. It returns nothing. Its only
-    /// effects are a native call on the chosen ped and the Description text of the two component-7
-    /// list items. When no branch below matches, both descriptions keep whatever text an earlier
-    /// call left.
+    /// works from the state the menu shows at the moment of the call. It returns nothing. Its
+    /// effects are native calls on the chosen ped, the Description text of the two component-7
+    /// list items and, when a new drawable lacks the current texture but has the first one, the
+    /// position of the texture list. When the selectors name no ped, only the descriptions change.
     /// </summary>
     public void OnEditActorComponent7ListChange(UIMenu sender, UIMenuListItem list, int index)
     {
@@ -33,10 +117,9 @@
         // through without effect.
         if (sender == DeleteActorsMenu)
         {
-            // Only a change of the component-7 drawable list gets past this check. Moving the
-            // component-7 texture list does not enter this branch, so in this handler a new
-            // texture choice is read only when the drawable list changes.
-            if (list == actorsEditCOMPONENT7VARIATIONListItem)
+            // A change of either component-7 list gets past this check, so a new drawable and a
+            // new texture are both tested on the chosen ped as soon as they are picked.
+            if (list == actorsEditCOMPONENT7VARIATIONListItem || list == actorsEditCOMPONENT7ColorVARIATIONListItem)
             {
                 // IndexToItem turns the selector's current position into its stored item, used
                 // here as an int. That value picks one of the twenty ped lists, 0 for my_peds0
@@ -65,7 +148,8 @@
                 // calls always receive the same pair.
                 int newvar7drawid = actorsEditCOMPONENT7VARIATIONListItem.IndexToItem(actorsEditCOMPONENT7VARIATIONListItem.Index);
                 // The texture id comes from the companion colour list for the same slot and
-                // reflects whatever selection the user last left there.
+                // reflects whatever selection the user last left there. After a drawable change the
+                // step before the blocks may replace it with the first texture of that list.
                 int newvar7textureid = actorsEditCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT7ColorVARIATIONListItem.Index);
                 actorsEditCOMPONENT8VARIATIONListItem.IndexToItem(actorsEditCOMPONENT8VARIATIONListItem.Index);
                 actorsEditCOMPONENT8ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT8ColorVARIATIONListItem.Index);
@@ -76,12 +160,37 @@
                 actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
                 actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
                 
+                // Without a ped there is nothing to check. Saying so replaces the result of an
+                // earlier check, which would otherwise read as an answer for this selection.
+                InputArgument selectedPed = EditActorComponent7SelectedPed(actor_index, actor_theModelObject);
+                if (selectedPed == null)
+                {
+                    actorsEditCOMPONENT7VARIATIONListItem.Description = "~y~No Actor Selected";
+                    actorsEditCOMPONENT7ColorVARIATIONListItem.Description = "~y~No Actor Selected";
+                    return;
+                }
+
+                // The texture list keeps its position when the drawable changes, and the new
+                // drawable may not have that texture. In that case the first texture is tried
+                // before the drawable is reported as not available. A texture the user has just
+                // picked is never replaced, so this step is limited to drawable changes.
+                if (list == actorsEditCOMPONENT7VARIATIONListItem && !EditActorComponent7PairIsValid(selectedPed, newvar7drawid, newvar7textureid))
+                {
+                    int firsttextureid = actorsEditCOMPONENT7ColorVARIATIONListItem.IndexToItem(0);
+                    if (EditActorComponent7PairIsValid(selectedPed, newvar7drawid, firsttextureid))
+                    {
+                        // The list moves together with the id, so the menu shows the texture the
+                        // ped is about to receive.
+                        actorsEditCOMPONENT7ColorVARIATIONListItem.Index = 0;
+                        newvar7textureid = firsttextureid;
+                    }
+                }
+
                 // Each block runs only when actor_index equals its constant and the ped position
                 // lies inside that list. Count - 1 is the last valid index: with my_peds0.Count of
-                // 3, position 2 passes and 3 fails. With an empty list the bound is -1, so every
-                // non-negative position fails and the descriptions stay untouched. Because
-                // actor_index is a fixed local compared against twenty distinct constants, at most
-                // one block runs per call.
+                // 3, position 2 passes and 3 fails. A selection that fails every block has already
+                // returned above. Because actor_index is a fixed local compared against twenty
+                // distinct constants, at most one block runs per call.
                 if (actor_index == 0 & actor_theModelObject <= my_peds0.Count - 1)
                 {
                     // Asks the game whether drawable newvar7drawid with texture newvar7textureid
@@ -241,8 +350,8 @@
                     }
                 }
 
-                // actor_index 8 selects my_peds8. As in every block, the description change is the
-                // only feedback the user gets, since the method returns nothing.
+                // actor_index 8 selects my_peds8. As in every block, the description change tells
+                // the user the result of the check, since the method returns nothing.
                 if (actor_index == 8 & actor_theModelObject <= my_peds8.Count - 1)
                 {
                     bool actorsEditCOMPONENT7VARIATIONdrawableVariationIsValid = Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds8[actor_theModelObject], 7, newvar7drawid, newvar7textureid, 2);
@@ -279,7 +388,9 @@
 
                 // actor_index 10 selects my_peds10. When editing this pattern, the constant, the
                 // list in the bound test and the list in both native calls must name the same
-                // group; otherwise the bound check guards one list while another is indexed.
+                // group; otherwise the bound check guards one list while another is indexed. The
+                // matching case in EditActorComponent7SelectedPed must name that group too, or the
+                // texture fallback is tested on a different ped.
                 if (actor_index == 10 & actor_theModelObject <= my_peds10.Count - 1)
                 {
                     bool actorsEditCOMPONENT7VARIATIONdrawableVariationIsValid = Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds10[actor_theModelObject], 7, newvar7drawid, newvar7textureid, 2);
@@ -332,9 +443,9 @@
                     }
                 }
 
-                // actor_index 13 selects my_peds13. The validity result is kept in a local, so the
-                // native is queried once per change and the branch and the set call act on the
-                // same answer.
+                // actor_index 13 selects my_peds13. This query covers the final pair, after any
+                // change of texture made above. Its result is kept in a local, so the branch and
+                // the set call act on the same answer.
                 if (actor_index == 13 & actor_theModelObject <= my_peds13.Count - 1)
                 {
                     bool actorsEditCOMPONENT7VARIATIONdrawableVariationIsValid = Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds13[actor_theModelObject], 7, newvar7drawid, newvar7textureid, 2);
@@ -442,7 +553,8 @@
                 }
 
                 // actor_index 19 selects my_peds19, the last of the twenty groups. A selector
-                // value of 20 or more, or below 0, matches none of the blocks.
+                // value of 20 or more, or below 0, never gets this far, because
+                // EditActorComponent7SelectedPed finds no ped for it.
                 if (actor_index == 19 & actor_theModelObject <= my_peds19.Count - 1)
                 {
                     bool actorsEditCOMPONENT7VARIATIONdrawableVariationIsValid = Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[actor_theModelObject], 7, newvar7drawid, newvar7textureid, 2);
